The escape sequence of a scanner is entered as numeric character codes, but the scanner settings only expose the resulting raw text. Typical terminators such as carriage return or line feed are invisible there, so nobody can check what has been configured or spot a mistyped code. The settings should also offer, for display, each character of the sequence as its decimal code with a short name or the printable character, such as "13 (CR), 10 (LF)", and the same for the code about to be added. Codes above 127 may show the number alone. The sequence itself must stay unchanged.

The escape sequence is built one character code at a time, and EscapeSequence holds the result as an ordinary string. Its setter stores the string, announces that one property and marks the settings as changed. Nothing in the view model turns the string back into the numbers the user typed. Input is therefore numeric and output is raw text, and that mismatch is the cause of the awkwardness.

It matters because the codes worth entering here are mostly control characters. If the user adds 13 and then 10, EscapeSequence becomes a carriage return followed by a line feed, and a text field bound to it shows either nothing or an odd line break. A sequence holding only 13 looks practically the same as one holding only 10. The user cannot tell a correct setting from a mistyped one, and the likely way out is to clear everything and start again.

The consequence reaches beyond the settings page. The operator window and the scan view model both test whether the incoming value ends with this very string. A wrong terminator therefore means input that is not recognised as ending where it should, while the page that could explain it shows an empty-looking field. Being able to read the configured codes is the cheapest check a user can have.

Those same callers rule out the most direct idea, which is to make EscapeSequence itself readable. If it returned "13 (CR)", the comparisons would look for that literal text in the scanned value and fail. The raw property has to stay exactly as it is, with the readable form beside it. I add a read-only EscapeSequenceDescription that is computed from EscapeSequence on each read, so there is no second copy of the state that could drift from the first.

I also considered leaving this to a converter in the view. That would work for the sequence, but the view model already owns the rule for which codes are acceptable, in CanAddEscapeChar, and the preview of the next code depends on that rule. Keeping both texts next to it means one formatting routine and one range check. It also lets the behaviour be tested without any window.

For the format I choose the decimal code first, because that is what the user types, followed by a label in parentheses. Codes 0 to 31 take their usual ASCII abbreviations from a small table indexed by the code, so 13 gives CR and 27 gives ESC. Space and 127 would be just as invisible if printed, so they get SP and DEL. Everything else below 127 is printable and serves as its own label, which makes 65 come out as "65 (A)".

Above 127 I show only the number. That range mixes letters with further control codes, invisible marks and single halves of surrogate pairs, and sorting those out would take a lot of rules for characters that are an unlikely terminator. The number is always correct and can be compared directly with what was typed. Code 233 thus reads as "233", which is less friendly than a letter but never misleading.

The second text, EscapeCharToAddDescription, describes the code currently typed, before it is appended. It asks CanAddEscapeChar first and returns an empty string when that says no. This covers three cases: no value, a negative value, and a value above 65535. Without that check, 65601 would wrap to 65 in an unchecked cast and be announced as "65 (A)", although the command refuses it. The comment in CanAddEscapeChar speaks of one cast only, so I widen it to cover the new one as well.

Computed properties are only useful in a bound view if their changes are announced. Each new text hangs on exactly one existing property, so the EscapeSequence setter raises the sequence description and the EscapeCharToAdd setter raises the preview. Both notifications sit inside the existing inequality checks and come after the field has been assigned, so a listener that reads the text at once gets the new value, and assigning an equal value stays silent. Neither text marks the settings as changed by itself; the sequence setter already does so for the real edit.

To follow it through with 13 and then 10: today the sequence ends up as the raw two-character string, with a notification for EscapeSequence after each code. Afterwards the string is the same, while the description reads "13 (CR)" after the first code and "13 (CR), 10 (LF)" after the second. While 10 is still waiting in the input, the preview reads "10 (LF)". Typing 70000 instead leaves the preview empty. A null or empty sequence gives an empty description, so the display has nothing to show rather than a stray separator.

A test should pin the exact text for 13 followed by 10, for a printable code such as 65, for 32 and 127, and for one code above 127. It should check both ends of the table, 0 as NUL and 31 as US, because a missing entry would shift every later name. For the preview, the useful values are null, -1, 65535 and 65536. Finally it should assert that both notifications arrive, and that EscapeSequence still holds the bare characters after all of this.

Existing callers notice nothing apart from two additional property notifications, which a handler that filters by name ignores. The settings page still needs bindings to the two new texts, and that belongs to the view. The similarly named view model in the master data part probably has the same gap, but it is a separate class and I leave it alone here. A way to remove just the last code would be a sensible companion, but it is a different request from making the codes legible.

@@ -2,7 +2,8 @@
  * View model for one scanner's settings. Update copies a stored ScannerSetting into its
  * properties, and Save builds a new ScannerSetting from them. Setting Type decides which groups of
  * settings the view hides. Edits to persisted values set SettingsViewModel.SettingsChanged. The
- * escape sequence is built one character code at a time through the add and clear commands.
+ * escape sequence is built one character code at a time through the add and clear commands. Since
+ * most of these characters are invisible, readable descriptions of them are offered for display.
  */
 using DORLELIO.Cliptest.Base;
 using DORLELIO.Cliptest.Base.ClientSettings;
@@ -11,12 +12,22 @@
 using DORLELIO.Cliptest.Base.GUI.Converters;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Input;
 
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels;
 
 public partial class ScannerSettingViewModel : ViewModelBase
 {
+	// Short names of the ASCII control characters, indexed by their code from 0 to 31.
+	private static readonly string[] controlCharNames =
+	{
+		"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+		"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+		"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+		"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+	};
+
 	private string name;
 
 	private RS232SettingsBaseViewModel comPort;
@@ -171,8 +182,31 @@
 			{
 				escapeSequence = value;
 				RaisePropertyChanged("EscapeSequence");
+				RaisePropertyChanged("EscapeSequenceDescription");
 				SettingsViewModel.SettingsChanged = true;
 			}
+		}
+	}
+
+	// Display text only. Scanned input is compared with EscapeSequence itself.
+	public string EscapeSequenceDescription
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(EscapeSequence))
+			{
+				return string.Empty;
+			}
+			StringBuilder description = new StringBuilder();
+			foreach (char c in EscapeSequence)
+			{
+				if (description.Length > 0)
+				{
+					description.Append(", ");
+				}
+				description.Append(DescribeEscapeChar(c));
+			}
+			return description.ToString();
 		}
 	}
 
@@ -190,7 +224,17 @@
 			{
 				escapeCharToAdd = value;
 				RaisePropertyChanged("EscapeCharToAdd");
-			}
+				RaisePropertyChanged("EscapeCharToAddDescription");
+			}
+		}
+	}
+
+	// Empty while the typed code is missing or cannot be added.
+	public string EscapeCharToAddDescription
+	{
+		get
+		{
+			return CanAddEscapeChar(null) ? DescribeEscapeChar((char)EscapeCharToAdd.Value) : string.Empty;
 		}
 	}
 
@@ -254,9 +298,37 @@
 
 	private bool CanAddEscapeChar(object o)
 	{
-		// The bounds 0 to 65535 are exactly the range of char, so the cast in AddEscapeChar cannot
-		// wrap when the command is used.
+		// The bounds 0 to 65535 are exactly the range of char, so the casts in AddEscapeChar and
+		// EscapeCharToAddDescription cannot wrap once this check has passed.
 		return EscapeCharToAdd.HasValue && EscapeCharToAdd.Value >= 0 && EscapeCharToAdd.Value <= 65535;
+	}
+
+	private static string DescribeEscapeChar(char c)
+	{
+		int code = c;
+		string label;
+		if (code < controlCharNames.Length)
+		{
+			label = controlCharNames[code];
+		}
+		else if (code == 32)
+		{
+			label = "SP";
+		}
+		else if (code == 127)
+		{
+			label = "DEL";
+		}
+		else if (code < 127)
+		{
+			label = c.ToString();
+		}
+		else
+		{
+			// Beyond ASCII many characters are invisible too, so only the code is shown.
+			return code.ToString();
+		}
+		return code + " (" + label + ")";
 	}
 
 	public ICommand ClearEscapeCharsCommand
